Tests that need a client pointed at a server that is down have no safe way to do it. Today a test overwrites PELNOVO_API_BASE by hand and must remember to write the fixture's address back. If an assertion or a client throws before that line runs, every later client in the collection talks to a dead port and fails for no reason of its own. The fixture should offer a scoped way to point clients at an unreachable server that always restores the previous address. The store client's handling of a server that is down should then be covered the same way the feedback client's already is.

The "down server" case in FeedbackClient_ReturnsTicketAndReportsAServerThatIsDown does the environment juggling inline. It calls Environment.SetEnvironmentVariable("PELNOVO_API_BASE", ...) with a port from StoreServerFixture.FreePort(), constructs a FeedbackClient, and then sets the variable back to server.BaseUrl. The comment explains why this works: the feedback client captures the base address when it is constructed. The header comment turns this into a rule: a test that changes PELNOVO_API_BASE must set it back.

The rule is enforced only by discipline. Here the restore sits directly after a constructor, so the window is small. Still, nothing guarantees the restore runs. If construction throws, or a future test puts an assertion or an await between the two SetEnvironmentVariable calls, the variable stays on the dead port. Every later test in the "StoreServer" collection then builds clients against an address where nothing listens. UpdateTests shares this fixture instance through the collection, so the damage spreads beyond this class, and the later failures point at innocent tests.

There is also a gap in coverage. Only the feedback client is checked against a server that is down. StoreClient has the same Success/Error result shape, and GetProductsAsync and GetLatestOrderAsync are exercised only against the live stand-in. No test pins down that an unreachable server comes back as a failed result with an error text and never as a paid order. Writing that test under the current convention would repeat the fragile set-and-reset dance a second time.

What I want is a scope object handed out by the fixture. Taking it points PELNOVO_API_BASE at a fresh loopback port with nothing listening. Disposing it writes back whatever the variable held before. A using statement then makes the restore happen on every exit path, including exceptions. I call the method UseUnreachableServer on StoreServerFixture. It returns a small nested ApiBaseScope that exposes the dead Address, so a test can assert against it.

I considered restoring straight to BaseUrl instead of the previous value. Restoring the captured previous value costs nothing extra and makes nested scopes behave correctly. An inner scope hands the outer dead address back, and the outer scope then hands back the fixture's address. Outside any scope the previous value is BaseUrl, because the constructor publishes BaseUrl as its last step, so the ordinary case gives the same result either way.

I also considered a general "point clients at any address" method. Nothing in the file needs another address, and the dead-port case is the only one the tests reason about, so I keep the surface to the one method. The scope's Address comes from FreePort(), so its comment should say that the released port is also handed to UseUnreachableServer.

With the helper, the feedback test declares FeedbackClient down before a using block and constructs it inside the block. The client keeps the dead address after the scope ends, which is exactly what the old comment relied on. The submit call and the assertions stay outside, unchanged: Success is false and Error starts with "无法连接服务器". Take a fixture at base B and a dead port P. Today the variable goes B → P → B through two explicit calls. With the helper it goes B → P → B through the scope. The visible difference is that an exception during construction still ends with B.

For the store client I do not know for certain whether it captures the address at construction like FeedbackClient or reads it per request. So the new StoreClient_ReportsAServerThatIsDown test makes every call inside the scope, which holds under either behaviour. The test checks four things: products.Success is false; products.Error is not empty; the latest-order lookup for a made-up machine code is neither successful nor paid; and that lookup's error is not empty. I deliberately do not assert the exact message prefix as the feedback test does. The store client's wording for a connection failure probably differs, and the aim is to cover the failure shape without inventing text.

Awaiting inside the scope means the variable points at P across several awaits. That is acceptable only because the collection does not run its tests in parallel, as the header comment already states. Tests outside the "StoreServer" collection probably do not read PELNOVO_API_BASE. That is worth keeping in mind, but it is not something this change affects any more than the old inline version did.

The helper itself deserves a test, since the whole point is that it restores on failure. UnreachableServerScope_RestoresApiBaseEvenWhenTheTestThrows runs a local function that takes a scope, records the variable, checks that it equals scope.Address, and throws InvalidOperationException. Assert.Throws catches that exception. Afterwards the test asserts that the recorded value differs from server.BaseUrl and that the variable equals server.BaseUrl again. I pass a method group rather than a block lambda. A block lambda that only throws can convert to both Action and Func<object>, and I don't want to depend on how xUnit's overloads resolve that.

The same test checks nesting. An outer scope opens, an inner scope opens and closes, and the variable must equal the outer scope's Address. Once the outer scope closes, it must be BaseUrl again. For the example fixture, that sequence is B → P1 → P2 → P1 → B. If the scope restored to BaseUrl instead of the previous value, this assertion would catch it, because the middle step would read B instead of P1.

The header comment's rule changes from "must set it back" to "takes the scope from the fixture's UseUnreachableServer, which sets it back when disposed, even if the test fails". The fixture's summary gains a sentence about the scope. The FeedbackClient comments that talked about setting the variable back at once are replaced with ones describing the scope. None of this touches BaseUrl, UpdatesDir or the constructor's startup loop, so UpdateTests' use of server.UpdatesDir keeps working exactly as before.

One edge case is that FreePort releases the port before the scope publishes it, so in principle another process could bind that port in between. The feedback test already accepts this risk, and a collision on a just-released ephemeral loopback port within milliseconds is unlikely enough that I leave it alone rather than hold the listener open.

@@ -3,8 +3,9 @@
  * process. StoreServerFixture starts this process once for the "StoreServer" collection, so the
  * tests here and in UpdateTests do not run in parallel with each other. Before the tests run, the
  * fixture sets PELNOVO_LOG_DIR and PELNOVO_API_BASE in this process's environment, and the loggers
- * and clients read them from there. A test that changes PELNOVO_API_BASE must set it back, since
- * later clients in the collection depend on it.
+ * and clients read them from there. A test that needs PELNOVO_API_BASE to point elsewhere takes
+ * the scope from the fixture's UseUnreachableServer, which sets it back when disposed, even if the
+ * test fails, since later clients in the collection depend on it.
  */
 using System.Diagnostics;
 using System.IO.Compression;
@@ -83,13 +84,12 @@
         Assert.True(sent.Success, sent.Error);
         Assert.StartsWith("FB-", sent.TicketNo);
 
-        // Nothing listens on the fresh port, and the client captures the base address when it is
-        // constructed.
-        Environment.SetEnvironmentVariable("PELNOVO_API_BASE", $"http://127.0.0.1:{StoreServerFixture.FreePort()}");
-        var down = new FeedbackClient();
-        // The variable is set back at once. The client built above still points at the dead port,
-        // but later clients use the fixture server again.
-        Environment.SetEnvironmentVariable("PELNOVO_API_BASE", server.BaseUrl);
+        // Nothing listens on the scope's port, and the client captures the base address when it is
+        // constructed. The scope ends right after construction, so the client still points at the
+        // dead port while later clients use the fixture server again.
+        FeedbackClient down;
+        using (server.UseUnreachableServer())
+            down = new FeedbackClient();
         var failed = await down.SubmitAsync(report);
         Assert.False(failed.Success);
         Assert.StartsWith("无法连接服务器", failed.Error);
@@ -120,6 +120,53 @@
     }
 
     [Fact]
+    public async Task StoreClient_ReportsAServerThatIsDown()
+    {
+        // Every call runs inside the scope, so the test holds whether the client reads the base
+        // address when it is constructed or on each request.
+        using (server.UseUnreachableServer())
+        {
+            var store = new StoreClient();
+
+            var products = await store.GetProductsAsync();
+            Assert.False(products.Success);
+            Assert.False(string.IsNullOrEmpty(products.Error));
+
+            // A lookup that cannot reach the server is neither successful nor paid, and says why.
+            var order = await store.GetLatestOrderAsync("MC-DOWN");
+            Assert.False(order.Success || order.IsPaid);
+            Assert.False(string.IsNullOrEmpty(order.Error));
+        }
+    }
+
+    [Fact]
+    public void UnreachableServerScope_RestoresApiBaseEvenWhenTheTestThrows()
+    {
+        string? inside = null;
+        // The local function stands for a test that fails while the scope is open.
+        void FailInsideScope()
+        {
+            using var scope = server.UseUnreachableServer();
+            inside = Environment.GetEnvironmentVariable("PELNOVO_API_BASE");
+            Assert.Equal(scope.Address, inside);
+            throw new InvalidOperationException("the test fails inside the scope");
+        }
+        Assert.Throws<InvalidOperationException>(FailInsideScope);
+        Assert.NotEqual(server.BaseUrl, inside);
+        Assert.Equal(server.BaseUrl, Environment.GetEnvironmentVariable("PELNOVO_API_BASE"));
+
+        // Nested scopes each hand back the address that was set when they were taken.
+        using (var outer = server.UseUnreachableServer())
+        {
+            using (server.UseUnreachableServer())
+            {
+            }
+            Assert.Equal(outer.Address, Environment.GetEnvironmentVariable("PELNOVO_API_BASE"));
+        }
+        Assert.Equal(server.BaseUrl, Environment.GetEnvironmentVariable("PELNOVO_API_BASE"));
+    }
+
+    [Fact]
     public void BuyUrl_CarriesMachineCodeAndProduct()
     {
         // The machine code is URL-escaped: "+" becomes %2B and the space becomes %20.
@@ -130,7 +177,8 @@
 /// <summary>
 /// Starts the stand-in web API (stubs/StoreServer) on a free loopback port for the tests of the
 /// store, feedback and update clients, points the clients at it with PELNOVO_API_BASE, and gives
-/// it an update folder. Logs go to a temp folder through PELNOVO_LOG_DIR.
+/// it an update folder. Logs go to a temp folder through PELNOVO_LOG_DIR. Tests that need a server
+/// that is down take a scope from UseUnreachableServer instead of setting PELNOVO_API_BASE by hand.
 /// </summary>
 public sealed class StoreServerFixture : IDisposable
 {
@@ -184,16 +232,39 @@
     public static int FreePort()
     {
         // Port 0 lets the operating system choose a free loopback port. Disposing the listener
-        // releases it for the server or for a test to use.
+        // releases it for the server or for UseUnreachableServer to hand out.
         using var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
         return ((IPEndPoint)listener.LocalEndpoint).Port;
     }
 
+    /// <summary>
+    /// Points PELNOVO_API_BASE at a fresh loopback port that nothing listens on, for tests of how
+    /// the clients report a server that is down. Disposing the scope sets the variable back to the
+    /// value it had before, even if the test throws, so later clients reach this fixture's server.
+    /// </summary>
+    public ApiBaseScope UseUnreachableServer()
+    {
+        var previous = Environment.GetEnvironmentVariable("PELNOVO_API_BASE");
+        var address = $"http://127.0.0.1:{FreePort()}";
+        Environment.SetEnvironmentVariable("PELNOVO_API_BASE", address);
+        return new ApiBaseScope(address, previous);
+    }
+
     public void Dispose()
     {
         _server.Kill();
         _server.Dispose();
+    }
+
+    /// <summary>
+    /// Holds the dead address a scope published and the value to restore when it is disposed.
+    /// </summary>
+    public sealed class ApiBaseScope(string address, string? previous) : IDisposable
+    {
+        public string Address { get; } = address;
+
+        public void Dispose() => Environment.SetEnvironmentVariable("PELNOVO_API_BASE", previous);
     }
 }
 
